When a codeword symbol fails to decode, the decoder returns null and says nothing. A missing placement, a data block that cannot be corrected, check blocks too short for a retry and an all-zero data area all look the same, and a success gives no hint how much was repaired. Support work on a bad scan therefore needs a debugger. Let the codeword path report its start, each give-up reason, each block outcome, the retry and the final score through standard .NET tracing. It should be silent unless switched on, and decoding results must not change.

The codeword path has several ways to come back empty, and all of them are a bare `return null`. One is taken when `placement` is null, one when `blockLength` is under 10, one when `correctedBlocks` is 0, and one when `hasData` stays false. A caller that gets null knows only that no content came back. These causes point in very different directions: a layout with an unsupported size, a badly sampled image, or a clean read of something that is not a symbol.

The information needed to tell them apart exists at the moment of failure and is then thrown away. Inside the block loop the code knows the attempt, the block index, the number of data and check values, and the `error` that `bctp` hands out. When `bmzu` is false it resets `correctedBlocks` and breaks, so even the index of the failing block is gone by the time null is returned.

Success is nearly as quiet. The only trace of how hard the correction worked is `Score`, which is the summed error divided by the number of data blocks. That average hides whether one block was repaired heavily or all of them lightly, and it does not say that a retry was needed. For judging scan quality, the per-block picture is the useful one.

I want to use a `TraceSource` from `System.Diagnostics`. It is part of the standard library, so no dependency comes in, and a source built from a name alone has its switch at Off, so a program that configures nothing sees no new output. Someone investigating a symbol sets the level for the source named `AztecDecoder` and attaches whatever listener suits them. `Debug.WriteLine` would disappear from release builds, which is where a bad scan is most likely to be met.

The other candidate is to carry the reason back in the return value or in an extra member on the chunk. Null is what callers test for failure today, so a non-null failure object would change the contract, and a failed decode has no chunk to hang a text on. A last-error property on the decoder would keep only one reason, while this path can pass through a failed block, a retry and a second failed block in a single call. A sequence of events fits that better.

Callers run the decoder with `SampleGrid(false)` and also with `SampleGrid(true)` on the same instance, so one symbol can produce two series of messages. Without a marker they would run together. I therefore emit a start event in the branch that calls `DecodeCodewords`, giving the matrix size and whether the positions are mapped or measured, which is exactly what `flag` decides. Every later event belongs to the nearest start event before it on that thread.

Levels matter, because someone may only want to see the giving up. Each exit that returns null writes a Warning. A single failing block is Information, since a retry may still rescue the symbol, and so are the start, the retry and the final score. The result of each corrected block is Verbose, because there is one per block and it is of interest only when looking closely. Each kind of event gets its own numeric id as a private constant, so a listener can filter without matching on message text.

Take a symbol whose `bbmt` is 8 and whose first of two data blocks cannot be corrected. Today the loop breaks, the next attempt finds `blockLength` 8 below 10, and null comes back with no output. With tracing at Information, the same symbol gives a message for attempt 1, block 1 of 2, with its sizes and error, followed by a Warning that check blocks of 8 values are too short for a retry. The return value is still null.

With `bbmt` at 10 the condition is false, so the check blocks are rotated and correction runs again. In that case the retry event appears instead, stating that the first two of every 10 check values move to the end. If the second attempt also fails, the block message now says attempt 2, and the Warning at `correctedBlocks == 0` closes the series. That Warning can speak of both attempts, because the short-block case has already left the method by then.

For a corrected block I also want the number of data codewords that changed, since it shows how damaged the block was. `data` is a fresh array built by `GatherIndices`, so it still holds the values from before the write-back. Gathering the same indices again after `bdcd` has stored the result gives the other side of the comparison. If `data` is {7, 8, 9} and the stored values become {7, 0, 9}, the event reports 1 of 3 changed; today nothing is reported at all.

That count deserves a caveat. Blocks corrected before a failure have already been written into `chunk.Values`, so on a second attempt the comparison starts from those values and not from the raw read. A block repaired in attempt 1 can honestly show 0 changes in attempt 2. The attempt number is in each message, so the two can be read together. Taking a snapshot of the raw codewords would cost a copy on every decode for a rare question, and I do not think it pays.

Counting is the only work that goes beyond formatting a message, so it sits behind a `ShouldTrace` check for Verbose. The remaining events pass a handful of numbers to `TraceEvent`, which does its own level check before it formats anything. With the source off, the extra cost is boxing a few integers, a few times per symbol. That is negligible next to running `BlockCorrector` on each block.

None of this may touch the decode itself. The events only read values, `correctedBlocks` is reset and incremented where it is now, and the score is traced after it has been assigned. The all-zero check stays a separate exit after the score, so a symbol can report that its blocks are corrected and then be rejected for having only zero data codewords. That order is truthful and rather telling, since an all-zero block may well pass correction without any repair.

A test should attach a listener to the source at Verbose and pin the event ids per outcome: a size without placement gives the start and then one Warning, a damaged but repairable symbol gives one block event per data block and a final score, and a hopeless one ends in a Warning along with null. It should also check that results and `Score` are equal with the source on and off. The constants should stay stable once listeners filter on them, so I number them explicitly.

@@ -6,10 +6,12 @@
  * every check block rotated by two. The bitstream path places modules into a bit array through
  * LookupTable, removes DataMask by XOR, corrects it with ebk and splits off a 30-bit header with
  * ReadModeMessage. The modules field is shared state, so SampleGrid must run before either
- * decoder.
+ * decoder. The codeword path reports its progress and every reason for giving up to the
+ * "AztecDecoder" trace source, which is off unless it is configured.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal class AztecDecoder
 {
@@ -178,6 +180,10 @@
 		}
 		if (this.symbol.Type == ebh.Codewords)
 		{
+			// Marks which sampling mode the events that follow belong to.
+			AztecDecoder.Log.TraceEvent(TraceEventType.Information, AztecDecoder.DecodeStartedEvent,
+				"Reading codewords from {0} x {1} modules sampled at {2} positions.",
+				this.symbol.bbml, this.symbol.bbmk, flag ? "measured" : "mapped");
 			return this.DecodeCodewords();
 		}
 		if (this.symbol.Type == ebh.Bitstream)
@@ -190,7 +196,7 @@
 	/// <summary>
 	/// Builds bbmm codewords, corrects each data block with its check block, and returns only the
 	/// first bbmn data codewords; null when no placement exists, correction fails or every data
-	/// codeword is zero.
+	/// codeword is zero. Every null return is traced as a warning that names its reason.
 	/// </summary>
 	private EncodedChunk DecodeCodewords()
 	{
@@ -198,6 +204,9 @@
 		GridPoint[][] placement = placementTable.bbts(this.symbol.bbml, this.symbol.bbmk);
 		if (placement == null)
 		{
+			AztecDecoder.Log.TraceEvent(TraceEventType.Warning, AztecDecoder.NoPlacementEvent,
+				"No codeword placement exists for {0} x {1} modules.",
+				this.symbol.bbml, this.symbol.bbmk);
 			return null;
 		}
 		EncodedChunk chunk = new EncodedChunk(new int[this.symbol.bbmm]);
@@ -230,8 +239,14 @@
 				// bbmt below 10 ends decoding with null instead of a retry.
 				if (blockLength < 10)
 				{
+					AztecDecoder.Log.TraceEvent(TraceEventType.Warning, AztecDecoder.RetrySkippedEvent,
+						"Correction failed and check blocks of {0} values are too short for a retry.",
+						blockLength);
 					return null;
 				}
+				AztecDecoder.Log.TraceEvent(TraceEventType.Information, AztecDecoder.RetryEvent,
+					"Retrying correction with the first two of every {0} check values moved to the end.",
+					blockLength);
 				int dataCount = this.symbol.bbmn;
 				// Blocks follow the bbmn data codewords; e.g. bbmm 44, bbmn 24, bbmt 10 gives
 				// blocks at 24 and 34, each moving its first two values to its end.
@@ -263,11 +278,24 @@
 				// next attempt, if any, runs.
 				if (!corrector.bmzu)
 				{
+					AztecDecoder.Log.TraceEvent(TraceEventType.Information, AztecDecoder.BlockFailedEvent,
+						"Attempt {0}: block {1} of {2} cannot be corrected ({3} data and {4} check values, error {5}).",
+						attempt + 1, m + 1, dataBlocks.Length, data.Length, ecc.Length, error);
 					correctedBlocks = 0;
 					break;
 				}
 				correctedBlocks++;
 				ArrayUtil.bdcd(corrector.bmzt, chunk.Values, dataBlocks[m]);
+				// The comparison is only worth its cost when somebody reads it.
+				if (AztecDecoder.Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					// data still holds the values from before the write-back.
+					int[] corrected = AztecDecoder.GatherIndices(chunk.Values, dataBlocks[m]);
+					int changed = AztecDecoder.CountDifferences(data, corrected);
+					AztecDecoder.Log.TraceEvent(TraceEventType.Verbose, AztecDecoder.BlockCorrectedEvent,
+						"Attempt {0}: block {1} of {2} corrected, {3} of {4} data values changed, error {5}.",
+						attempt + 1, m + 1, dataBlocks.Length, changed, data.Length, error);
+				}
 			}
 			if (correctedBlocks > 0)
 			{
@@ -276,11 +304,17 @@
 		}
 		if (correctedBlocks == 0)
 		{
+			AztecDecoder.Log.TraceEvent(TraceEventType.Warning, AztecDecoder.CorrectionFailedEvent,
+				"Correction failed in both attempts for {0} x {1} modules with {2} data blocks.",
+				this.symbol.bbml, this.symbol.bbmk, dataBlocks.Length);
 			return null;
 		}
 		// Score is the summed correction error divided by the number of data blocks.
 		totalError /= (float)dataBlocks.Length;
 		chunk.Score = totalError;
+		AztecDecoder.Log.TraceEvent(TraceEventType.Information, AztecDecoder.CorrectionDoneEvent,
+			"All {0} data blocks corrected, score {1}.",
+			correctedBlocks, totalError);
 		int[] dataValues = new int[this.symbol.bbmn];
 		Array.Copy(chunk.Values, 0, dataValues, 0, dataValues.Length);
 		chunk.Values = dataValues;
@@ -296,6 +330,9 @@
 		// An all-zero data area is treated as no symbol.
 		if (!hasData)
 		{
+			AztecDecoder.Log.TraceEvent(TraceEventType.Warning, AztecDecoder.EmptyDataEvent,
+				"All {0} data codewords are zero, so the symbol is rejected.",
+				chunk.Values.Length);
 			return null;
 		}
 		return chunk;
@@ -418,6 +455,48 @@
 		}
 		return ArrayUtil.bdce(info, 30, info.Length - 30);
 	}
+
+	/// <summary>
+	/// Counts the positions at which two arrays of equal length differ; e.g. {7, 8, 9} and
+	/// {7, 0, 9} give 1.
+	/// </summary>
+	private static int CountDifferences(int[] before, int[] after)
+	{
+		int count = 0;
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (before[i] != after[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Event ids of the trace source; listeners may filter on them, so keep the numbers stable.
+	private const int DecodeStartedEvent = 1;
+
+	private const int NoPlacementEvent = 2;
+
+	private const int BlockFailedEvent = 3;
+
+	private const int BlockCorrectedEvent = 4;
+
+	private const int RetryEvent = 5;
+
+	private const int RetrySkippedEvent = 6;
+
+	private const int CorrectionFailedEvent = 7;
+
+	private const int CorrectionDoneEvent = 8;
+
+	private const int EmptyDataEvent = 9;
+
+	/// <summary>
+	/// Receives the events of the codeword path. Its switch is off by default, so nothing is
+	/// written until a level is configured for it.
+	/// </summary>
+	private static readonly TraceSource Log = new TraceSource("AztecDecoder");
 
 	private ebi symbol;
 
